Zone left and right presses are accepted while a zone slide is still running. A quick double tap, or a left press straight after a right press, starts a second slide on top of the first. The move events then fire twice, and each finished slide hides its own old zone. The title can end up showing no zone at all. Presses made during a slide should be ignored.

Today OnZoneLeftButtonPressed and OnZoneRightButtonPressed always change the background theme and start MoveZones. Nothing checks whether a slide is already running. MoveZones invokes OnMoveStart, activates the new zone, places it one panel width to the side and tweens both rects. It then waits moveDuration (0.5 s), invokes OnMoveComplete and finally deactivates the old zone. Every running MoveZones ends by hiding the zone it was leaving, whatever has happened to that zone since. Because the active zone GameObject is the only record of which zone is on show, overlapping slides corrupt that record.

Take a right press on origins (0), then a left press on zone one (1) 0.2 s later. Under the present lines the second slide snaps origins, which is still mid-tween, to the left of the screen and slides it back in, while zoneOne is tweened back to the right. At 0.5 s the first coroutine hides origins. At 0.7 s the second hides zoneOne. Both are now inactive, and CurrentZone falls back to ZoneOne even though nothing is shown. A double tap of right on origins is milder, but two tweens then probably drive the same rect, and OnMoveStart and OnMoveComplete each fire twice. With the change, the second press in either case returns at once. The first slide finishes with zoneOne shown, origins hidden, and one start and one complete event.

I want the press to be refused rather than queued or made to cancel the running slide. Cancelling would mean killing tweens and stopping the coroutine mid-way, which leaves rects at arbitrary offsets. Queuing would make the panels move after the player has stopped pressing. The check belongs in the two handlers, before ChangeTheme, so an ignored press does not change the theme either. The simplest record is a private flag. MoveZones sets it on entry and clears it as its last step, after the old zone has been hidden. StartCoroutine runs the coroutine up to its first yield right away, so the flag is already set when the handler returns. This catches a press in the same frame.

The risky edge is a slide that never finishes. Disabling this object stops its coroutines. Because OnEnable exists, the panel is probably switched on and off. A slide cut short that way would leave the flag set forever and lock the zone buttons. So OnEnable clears it alongside the fade reset. StopDeactivating stops only the named deactivation coroutines and never touches MoveZones, so nothing else needs to change. OnMoveComplete subscribers that try to start a new slide from inside the event will now be refused, because the flag is cleared after the event. I accept that in exchange for the old zone being hidden before any new slide can begin.

A test should press right on origins twice in a row and, after the slide time, expect one OnMoveStart, one OnMoveComplete, zoneOne active and origins inactive. A second test should disable and re-enable the object mid-slide and check that a later press still slides.

@@ -47,6 +47,12 @@
     private float fadeInTime = 1.0f;
 
     /// <summary>
+    /// True while MoveZones is sliding panels. Zone left and right presses are ignored until the
+    /// slide has finished.
+    /// </summary>
+    private bool isMovingZones = false;
+
+    /// <summary>
     /// Camera tweens use only the x of these. The title, game and game-over vectors are also
     /// assigned whole to cameraTarget.
     /// </summary>
@@ -144,6 +150,10 @@
         // appears.
         zoneSelectCanvasGroup.alpha = 0;
         zoneSelectCanvasGroup.DOFade(1, fadeInTime);
+
+        // A slide cut short by disabling this object never clears the flag, so it is cleared here
+        // to keep the zone buttons working.
+        isMovingZones = false;
     }
 
     void ResetZonesPositions()
@@ -282,6 +292,8 @@
 
     IEnumerator MoveZones(GameObject currentZone, GameObject newZone, bool movingLeft)
     {
+        isMovingZones = true;
+
         if (OnMoveStart != null)
             OnMoveStart.Invoke();
         
@@ -321,10 +333,17 @@
 
         // The old zone is hidden only after OnMoveComplete, once the slide time has passed.
         currentZone.SetActive(false);
+
+        isMovingZones = false;
     }
 
     public void OnZoneLeftButtonPressed(int zoneID)
     {
+        // A press during a slide would start a second slide from a panel that is still moving, so
+        // it is ignored.
+        if (isMovingZones)
+            return;
+
         GameObject currentZone;
         GameObject newZone = null;
         Theme theme = Theme.Square;
@@ -362,6 +381,9 @@
 
     public void OnZoneRightButtonPressed(int zoneID)
     {
+        if (isMovingZones)
+            return;
+
         GameObject currentZone;
         GameObject newZone;
         Theme theme = Theme.Square;
